The Ctrl+C test can leave the host process running when one of its checks fails, for example when the host ignores the signal. A failed run should leave no host behind, because a survivor keeps using the machine and may still write to the test's prefs file. Passing runs should behave as before.

The test starts the host as a child process inside a `using` block and relies on that block for cleanup. Disposing a `Process` only releases the handle on our side and does not end the program. The passing path is fine, since `host.WaitForExit(20000)` returns true only once the host is gone. Any assertion that throws earlier leaves the block without ending a child that is still alive.

Take a host that does not react to the signal. `WaitForExit(20000)` returns false after 20 seconds, `Assert.True` throws, and the `using` disposes the handle while the host keeps looping. With the new lines the same assertion still throws and the test still fails, but the `finally` finds `HasExited` false, kills the host and waits for it before releasing the handle. For a host that stops with exit code 0, `HasExited` is true, so nothing is killed and the `saveVersion` check runs on the same file as today. A host that exits with code 1 fails on `Assert.Equal(0, host.ExitCode)` in both versions and needs no kill.

I prefer an explicit `try`/`finally` to a kill in the class's `Dispose`, because only this test owns a child process and a field for it would burden every other test. The kill must also not happen on the passing path before the exit code is read, since that would hide the very behaviour being tested. The `finally` comes after all three checks in the `try`, so it cannot turn a failure into a pass. Waiting after `Kill` matters because the child is pointed at `_boot.prefsPath`, and test cleanup probably removes that file; a host still shutting down could write it again.

One limit remains: the `finally` helps only once control leaves the `try`. The comment there says the test waits for the first output line, and a host that stays alive without printing anything would probably hold the test at that point. That is a separate question of bounding the read. No extra test is needed, as the existing assertions still pin the exit and the save.

@@ -131,7 +131,10 @@
 		ProcessStartInfo start = new ProcessStartInfo("env", "--default-signal=INT dotnet \"" + Path.Combine(AppContext.BaseDirectory, "Zoombinis.Host.dll") + "\"");
 		start.RedirectStandardOutput = true;
 		start.Environment["ZOOMBINIS_PLAYERPREFS"] = _boot.prefsPath;
-		using (Process host = Process.Start(start))
+		// Disposing a Process only releases the handle and leaves the program running, so the
+		// finally below also ends a host that a failed check has left behind.
+		Process host = Process.Start(start);
+		try
 		{
 			// Waiting for the first output line ensures the host has started before the signal is
 			// sent.
@@ -141,6 +144,17 @@
 			// saveVersion entry.
 			Assert.True(host.WaitForExit(20000));
 			Assert.Equal(0, host.ExitCode);
+		}
+		finally
+		{
+			// After a passing run the host has already exited. Otherwise it is killed and waited
+			// for, so that it cannot write to the prefs file once this test is over.
+			if (!host.HasExited)
+			{
+				host.Kill();
+				host.WaitForExit();
+			}
+			host.Dispose();
 		}
 		Assert.Contains("saveVersion", File.ReadAllText(_boot.prefsPath));
 	}
